A replay runs at one fixed pace. Every recorded input is shown for half a second and every card is dealt at the same interval, so a viewer can neither linger on a clever move nor hurry through a long deal. The pause menu only opens in that same half second and covers the board.

Let the viewer slow down or speed up a running replay, hold it before the next input with the board in view, and advance one input at a time. This should work from the keyboard and be available to on-screen buttons. An untouched replay keeps today's pace.

The pace of a replay is set by literals. Before each recorded input the coroutine takes `GC.canTap`, sets `canPause` and waits `WaitForSeconds(0.5f)`. In the deal, each card gets a 0.35 second tween and a 0.22 second wait before the next one, and a last 0.5 second wait comes before the card states are updated. None of these values can be influenced while the replay runs.

The only influence a viewer has is `isPaused`, and it only helps inside that half second, because `canPause` goes back to false right afterwards. Pausing also means the pause menu, as the comment on the wait says. For someone who wants to study why a thief takes a certain path, that is the wrong tool: the moment is short and the menu probably sits on top of the cards in question.

So I want two things: a speed that scales the replay's own waits, and a hold that stops before the next input without any menu. The hold belongs in the wait before an input, since the game is at rest there and the replay already owns the input. Probably every recorded input, including the one that commits the path, goes through that wait, so one place covers a whole turn.

The tempting shortcut for speed is `Time.timeScale`. I decide against it. It would change every animation and timer in the game, and a pause menu may well set it too, so the two would overwrite each other. Dividing the replay's own waits by a factor stays inside this class. The price is that animations run by other code, such as the shake or an ability effect, keep their normal length, which I accept.

A single `WaitForSeconds` cannot react once it has started: a viewer who slows the replay down in the middle of it would see nothing until the next input. I therefore replace it with a loop that yields each frame and adds up `Time.deltaTime`. That is scaled time, as `WaitForSeconds` uses, so the default pace stays at half a second to within a frame.

Three speeds are enough: 0.5, 1 and 2, starting at 1. At the default an input is still due after 0.5 seconds. At half speed it is due after 1 second, and at double speed after 0.25. If the viewer switches from normal to double when 0.3 seconds have passed, the input is due on the next check, whereas the present wait would run on for another 0.2.

For the deal, take four cards in a turn. Today they need four times 0.22 plus the final 0.5, so 1.38 seconds. At double speed that becomes 0.44 plus 0.5, or 0.94, and at half speed 1.76 plus 0.5, or 2.26. The tween is divided by the same factor as the interval, and both are read in the same frame, so their ratio of 0.35 to 0.22 holds for each card even if the speed changes during the deal.

I leave the final 0.5 seconds of the deal alone. It gives the last card time to arrive before `CoUpdateCardStates` starts, and `CoDealCard` probably runs an animation with a length of its own that my factor does not touch. At half speed the last tween takes 0.7 seconds while the interval and the final wait together take 0.94, so the card still lands in time. How long `CoDealCard` really takes should still be checked at double speed, where that last card has 0.61 seconds instead of 0.72.

While the replay is held, elapsed time no longer counts and only an explicit step releases the input. A step is accepted only while `canPause` is true and the pause menu is closed. Presses made during a deal or an ability are therefore dropped rather than saved up, so hammering the key cannot run past the position the viewer wants to see. Asking for a step while the replay plays freely simply turns the hold on, which is the natural first press. Releasing the hold after more than the show time lets the next input go at once.

The pause menu needs care, because a hold can now last for minutes. The present code resets `GC.canTap` after the pause and then moves on immediately. With a hold, the wait may go on long after the menu closes, and if closing the menu gives input back to the game, as it probably does, the viewer could tap cards in the middle of a replay. So the loop takes `canTap` away again on every frame in which the replay is not paused. While the menu is open it leaves `canTap` alone.

Pausing itself keeps its meaning. Time spent in the menu still counts towards the show time, as it does today: pausing after 0.2 seconds and returning ten seconds later plays the input straight away at any speed, unless the replay is held. Since `canPause` stays true for the whole wait, the menu can also be opened during a hold, and the moment for it grows to a second at half speed. At double speed it shrinks to a quarter second, but the hold, which can be requested at any time, makes up for that.

For the controls I use keys and public methods that buttons can call. Space holds or continues, the right arrow advances, and the up and down arrows change the speed. The component sits on the game scene together with the ability controllers, so it probably exists in ordinary games as well; the key check therefore returns early until a replay has been started, and also while the pause menu is open. Whether the game already uses any of these keys elsewhere remains to be checked. The current speed and the hold state are readable, so that a button can show them.

`StartReplay` already sets `turn` back to 0, and I reset the speed, the hold and any pending step beside it, so every replay begins at the familiar pace. `GameController` calls `StartReplay` and `CoReplayDealCards`, and neither signature changes, nor do the three public flags. Nothing is written to the recording either: speed and hold belong to the viewing, not to the replay.

A test should pin down that an untouched replay plays an input after 0.5 seconds, and after 1 and 0.25 seconds at the other speeds, with the speed clamped at both ends. It should check that a held replay stays put however long it waits, that one step releases exactly one input, and that a step requested while `canPause` is false has no later effect. Finally, it should open and close the pause menu during a hold and confirm that `canTap` is false again and the input is still waiting.

@@ -9,13 +9,42 @@
 /// uses the recorded equipment and selects the recorded path through the game's own ability and
 /// selection code, and commits it with CoScore as a held thief does. GameController calls
 /// CoReplayDealCards after each move and returns to the main menu at the exit. Between two inputs
-/// the replay waits until the game takes input again; only then can it be paused.
+/// the replay waits until the game takes input again; only then can it be paused. The viewer can
+/// change the speed of the replay, hold it before the next input and step through the inputs:
+/// Space holds or continues, Right steps, Up and Down change the speed.
 /// </summary>
 public class ReplayController : MonoBehaviour
 {
+    // Factors the viewer can choose from; the replay's own waits are divided by them.
+    static readonly float[] playbackSpeeds = new float[] { 0.5f, 1f, 2f };
+    const int normalSpeedIndex = 1;
+
+    // Seconds the board is shown before each input at normal speed.
+    const float inputShowTime = 0.5f;
+
     public bool isPaused = false;
     public bool canPause = false;
     public bool isBlackJackDealInProgress = false;
+
+    int speedIndex = normalSpeedIndex;
+    bool isStepping = false;
+    bool stepRequested = false;
+
+    /// <summary>
+    /// The factor the replay currently runs at, 1 being the normal pace.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get { return playbackSpeeds[speedIndex]; }
+    }
+
+    /// <summary>
+    /// True while the replay holds before each input until the viewer steps forward.
+    /// </summary>
+    public bool IsStepping
+    {
+        get { return isStepping; }
+    }
 
     GameController GC;
     Replay replay;
@@ -61,6 +90,10 @@
         player.cardPlayerUI.fadeOutSwf = true;
         player.cardPlayerUI.UpdatePlayerUI();
 
+        speedIndex = normalSpeedIndex;
+        isStepping = false;
+        stepRequested = false;
+
         turn = 0;
         StartCoroutine(CoPlayTurn(cardsDealt));
     }
@@ -72,6 +105,79 @@
     {
         turn++;
         yield return StartCoroutine(CoPlayTurn(replay.turns[turn].cardsDealt));
+    }
+
+    void Update()
+    {
+        // Outside of a replay, and behind the pause menu, the keys are not ours.
+        if (replay == null || isPaused)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            ToggleStepping();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepForward();
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            SpeedUp();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            SlowDown();
+        }
+    }
+
+    /// <summary>
+    /// Holds the replay before the next input, or lets a held replay continue on its own.
+    /// </summary>
+    public void ToggleStepping()
+    {
+        isStepping = !isStepping;
+    }
+
+    /// <summary>
+    /// Plays the input a held replay is waiting with. A replay that is not held yet is held
+    /// before its next input. Steps asked for while the game is busy are dropped, not saved up.
+    /// </summary>
+    public void StepForward()
+    {
+        if (!isStepping)
+        {
+            isStepping = true;
+        }
+        else if (canPause && !isPaused)
+        {
+            stepRequested = true;
+        }
+    }
+
+    public void SpeedUp()
+    {
+        speedIndex = Mathf.Min(speedIndex + 1, playbackSpeeds.Length - 1);
+    }
+
+    public void SlowDown()
+    {
+        speedIndex = Mathf.Max(speedIndex - 1, 0);
+    }
+
+    /// <summary>
+    /// Whether the next input may be played after the board was shown for the given seconds.
+    /// </summary>
+    bool IsNextInputDue(float shownTime)
+    {
+        if (isStepping)
+        {
+            return stepRequested;
+        }
+        return shownTime >= inputShowTime / PlaybackSpeed;
     }
 
     IEnumerator CoPlayTurn(List<ReplayCardData> deal)
@@ -117,7 +223,8 @@
 
     /// <summary>
     /// Waits until the game takes input again and keeps that input for the replay. The viewer may
-    /// pause while the step is shown; the replay goes on once the pause menu is closed.
+    /// pause while the step is shown; the replay goes on once the pause menu is closed. A held
+    /// replay stays here until the viewer steps forward or lets it continue.
     /// </summary>
     IEnumerator CoWaitForInput()
     {
@@ -127,11 +234,19 @@
         }
         GC.canTap = false;
         canPause = true;
-        yield return new WaitForSeconds(0.5f);
-        while (isPaused)
+        float shownTime = 0f;
+        while (isPaused || !IsNextInputDue(shownTime))
         {
             yield return null;
-        }
+            // Counted per frame, so that a change of speed already applies to this step.
+            shownTime += Time.deltaTime;
+            if (!isPaused)
+            {
+                // The pause menu may have handed the input back while the replay is still held.
+                GC.canTap = false;
+            }
+        }
+        stepRequested = false;
         canPause = false;
         GC.canTap = false;
     }
@@ -186,7 +301,7 @@
                     }
 
                     card.cardUI.MoveCardToLayer(GC.layerManager.GetNextHighestSortLayer());
-                    HOTween.To(card.transform, 0.35f, "position", GC.slots[x, y].position, false, EaseType.EaseOutSine, 0.0f);
+                    HOTween.To(card.transform, 0.35f / PlaybackSpeed, "position", GC.slots[x, y].position, false, EaseType.EaseOutSine, 0.0f);
                     AudioController.Play("cardSelection");
                     StartCoroutine(CardUIUtility.CoDealCard(card));
 
@@ -202,7 +317,7 @@
                     }
                     GC.uiController.UpdateDeckDisplay(Mathf.Max(0, replay.deckSize - cardsDealt));
 
-                    yield return new WaitForSeconds(0.22f);
+                    yield return new WaitForSeconds(0.22f / PlaybackSpeed);
 
                     if (card.cardState.canIlluminate && card.cardState.isIlluminated)
                     {
@@ -212,6 +327,7 @@
             }
         }
 
+        // Not scaled: the last card has to settle before the states are updated, at any speed.
         yield return new WaitForSeconds(0.5f);
         StartCoroutine(GC.CoUpdateCardStates());
     }
